The car has a life budget and an explosion clip configured, but neither does anything. Nothing can wear the car down, and killing it just drops the player out silently. I want the driven car to take hits and, once those hits use up its life, be destroyed with the explosion sound. Each new ride should start undamaged, so an old wreck count doesn't carry over.

Today `killObject` sets `dmg` to `LIFE` and calls `exitObject`. Nothing else ever reads `dmg` or adds to it. The `carExplosion` clip is a public field, and the world setup assigns it, but no line plays it. So the only way to end a ride "violently" is an instant kill, and that kill sounds exactly like a normal exit. `LIFE` is 5, but no caller has a way to spend it.

I want to add a public `takeDamage(int amount)` that adds to `dmg` and calls `killObject` once `dmg >= LIFE`. This keeps one destruction path: a hit that finishes the car goes through exactly the code an outside kill uses. `killObject` itself gains a `NGUITools.PlaySound(carExplosion)` call before `exitObject`. This follows the way `enterObject` already plays `startEngine` through the same helper, so an outright kill and a kill by accumulated damage both sound the same. I considered giving the vehicle interface a real `isDead`. But other code probably uses that answer to decide whether the car can be entered or interacted with. Flipping it would change behaviour that callers get today, so `isDead` stays as it is.

The edge cases come from the enter/exit state. `takeDamage` only counts while `inCar` is true. A parked car can't be hit into calling `killObject`, which would run `exitRide` and swap the body positions while nobody is driving. Once the kill happens, `exitObject` sets `inCar` false, so more hits in the same frame are ignored rather than triggering a second exit. Amounts of zero or below are ignored, so a stray negative value can't heal the car past its budget. `enterObject` resets `dmg` to 0 before `ride()`. Without that, a car that was killed would keep `dmg` at `LIFE`, and the first hit on the next ride would destroy it at once.

For example, with `LIFE` at 5, three calls of `takeDamage(2)` during a ride give `dmg` values of 2, 4 and 6. The third call reaches the limit, plays the explosion and exits the car. Under the present code there is no way to apply those hits at all. A direct `killObject()` today exits with no sound; afterwards it exits with the explosion clip played once. After re-entering, `dmg` is 0 again, and a single `takeDamage(4)` leaves the car drivable.

A test should check several things. Hits while outside the car leave it untouched. Hits that sum to just below `LIFE` keep the player inside. The hit that reaches `LIFE` exits exactly once. A new `enterObject` starts from zero damage. `NGUITools.PlaySound` is probably tolerant of a missing clip, as it is already trusted with `startEngine`. I won't add a separate check for an unassigned `carExplosion`.

@@ -169,13 +169,16 @@
         
 	public void killObject()
 	{
-		// Sets dmg to LIFE, then leaves the car through the normal exit path.
+		// Sets dmg to LIFE, plays the explosion, then leaves the car through the normal exit path.
 		dmg = LIFE;
+		NGUITools.PlaySound (carExplosion);
 		exitObject();
 	}
 	
 	public void enterObject()
 	{
+		// Every ride starts undamaged, so a previous kill does not carry over.
+		dmg = 0;
 		ride();
 		NGUITools.PlaySound (startEngine);
 		
@@ -237,6 +240,23 @@
 	
 	public void shoot(){}
 	
+	/// <summary>
+	/// Adds damage to the car while it is being driven. Once the total reaches LIFE the car is
+	/// killed, which plays the explosion and exits. Hits while nobody is inside, and amounts of
+	/// zero or less, are ignored.
+	/// </summary>
+	public void takeDamage(int amount)
+	{
+		if (!inCar || amount <= 0)
+			return;
+		
+		dmg += amount;
+		if (dmg >= LIFE)
+		{
+			killObject();
+		}
+	}
+	
 	public Transform getPosition()
 	{
 		return transform;
